The level selection grid always builds 60 buttons and then reads `LevelManager.levelData` by item index. If the game ships fewer than 60 levels, refreshing the screen throws partway through. Because that refresh runs while the screen starts, the screen is left half set up. The layout is also written out twice, once per page, with its numbers spread through both copies.

The grid should hide the buttons that have no level behind them and still mark the rest open or locked from saved progress. If there are more levels than buttons, it should report that. Screens with exactly 60 levels must look and behave as they do today.

Today `InitLevelShow` builds the grid with two nested loop blocks that are nearly identical. The first starts its top-left slot at (-310, 180). The second resets `pos` to (410, 180, 0) and runs the same row and column loops again. Inside both, the code instantiates the prefab, names it `Level_` plus a running id, parents it to `LevelShowPanel`, resets its scale, places it and adds a `LevelShowItem`. Five rows of six columns across two pages gives 60 items, named `Level_0` to `Level_59`. `RefreshUI` is called at the end.

`RefreshUI` reads the passed-level record and then loops over every entry in `LevelShowList`. For each item it assigns `Singleton<LevelManager>.Instance.levelData[i]` to the item's `data`. The inline comment already admits the weakness: levelData must hold at least as many entries as `LevelShowList`, or the index throws. Nothing enforces that. The grid size is fixed by the layout constants, while the level count comes from whatever data the level manager loaded.

The failure is worse than a single bad button because of where it happens. `Start` calls `InitLevelShow` before it calls `RegisterRefreshSelectUIEvent`, and `InitLevelShow` ends with `RefreshUI`. If `levelData` holds, say, 45 entries, the loop assigns and shows items 0 to 44. Reading entry 45 then throws an out-of-range exception. Items 45 to 59 keep whatever state the prefab gave them. The rest of `Start` never runs, so the callback that reopens the selection screen on the right page is never registered. With 70 entries, nothing throws, but entries 60 to 69 can never be reached and nothing says so.

What I want is for the grid to follow the data within the room it has. An item whose index has a level entry gets that entry and is shown open or locked by the existing `i <= passLevelId` rule. An item past the end of the data is hidden. If the data holds more entries than the grid has items, a warning names both counts, so the mismatch is visible during development instead of silent.

One alternative the code suggests is to build only as many items as there are levels. I am not doing that. `LevelShowList` is public, and `RefreshItem(index)` indexes into it directly. Other code probably relies on the list always having its full 60 slots in fixed positions, and pages that stop early might also confuse the page scroller. Keeping all 60 items and deactivating the unused ones leaves the list length, the item names and the positions exactly as they are. Only the visibility of the surplus items changes.

The other alternative is to clamp the index and give surplus items the last entry. That would show duplicate buttons leading to the wrong level, which is worse than hiding them.

For the layout, I am pulling the numbers that both loops share into class-level constants. These are `Row`, `Coll`, a page count of 2, a page width of 720, the 20-unit gap, and a first-page origin of (-310, 180, 0). The two blocks then become one loop over pages, each starting at the origin shifted right by page times width. Page 0 starts at -310, as today. Page 1 starts at -310 + 720 = 410, which matches the hard-coded second `pos`. The z of the old first origin was 0 implicitly and is 0 now.

The per-item setup moves into a small private helper that takes the prefab, the id and the local position and returns the added `LevelShowItem`. That keeps the page loop short and puts the instantiate-and-configure steps in one place. The naming comment from the second block moves into the helper, since it now describes the single place names are made.

The ids still increase by one per item in page, row, column order. So the names are still `Level_0` through `Level_59` in row-major order per page, and `LevelShowList` receives the items in the same order as before. Item i still pairs with level entry i.

The layout example in the old comment still holds and I keep it: a 100x100 item at row 1, column 2 of page 0 sits at (-310+240, 180-120) = (-70, 60). The same slot on page 1 now comes out as (410+240, 60) = (650, 60), exactly what the second hard-coded block produced.

For the count in `RefreshUI`, I take `levelData` into a local and count it with the LINQ `Count()` extension. That works whether the manager keeps a list or an array, and the existing `levels[i]` indexing works for both as well. This needs `using System.Linq` at the top, which is part of the change.

In the loop, I call `SetActive` on every item. Items with a level are reactivated every time, so a later refresh after more levels appear brings them back. Items without a level are deactivated, and the loop moves to the next item before touching `data` or calling `ShowItem`. Calling `ShowItem` for a hidden item would be meaningless.

Edge cases. With exactly 60 entries, every item is active and the open/locked split follows `passLevelId` as before. For example, a `passLevelId` of 3 opens 0 to 3 and locks 4 onwards, and no warning is logged. With zero entries, all 60 items are hidden and `Start` goes on to register the callback. A `passLevelId` larger than the level count only affects visible items, because hidden ones are skipped before the comparison.

`RefreshItem` is left alone. It only flips an item's open state and does not touch activity, so calling it on a hidden index leaves that item hidden. The callback in `Start`, including its page choice from `LevelID >= 29`, is outside this task and stays as it is.

The header comment gains a sentence about surplus items being hidden. The `RefreshUI` comment that warned about throwing is replaced, because it would no longer be true.

A test should pin down several things. With 45 level entries, `InitLevelShow` completes, items 0 to 44 carry entries 0 to 44, and items 45 to 59 are inactive. With 60 entries, all items are active and positions match the old values; item 30 sits at (410, 180) for a 100x100 prefab. With 70 entries, one warning is logged and all 60 items are active. A second `RefreshUI` after the level count grows should reactivate items that were hidden.

@@ -2,10 +2,12 @@
  * Level selection screen. It builds two pages of 5 by 6 level buttons and marks each one open or
  * locked from the stored passed-level record. It also registers a GameManager callback that
  * reopens this screen on a chosen page. Items are matched to LevelManager.levelData by list index,
- * so item i always shows level entry i.
+ * so item i always shows level entry i; items past the end of levelData are hidden instead of
+ * failing the refresh.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class UISelect : MonoBehaviour
@@ -13,6 +15,15 @@
     private Transform LevelShowPanel;
     [HideInInspector]
     public List<LevelShowItem> LevelShowList = new List<LevelShowItem>();
+
+    // Grid layout shared by every page: Row by Coll slots per page, each page PageWidth units to
+    // the right of the previous one, slots separated by ItemGap.
+    private const int Row = 5;
+    private const int Coll = 6;
+    private const int PageCount = 2;
+    private const float PageWidth = 720f;
+    private const float ItemGap = 20f;
+    private static readonly Vector3 FirstPageOrigin = new Vector3(-310, 180, 0);
 
     private void Awake()
     {
@@ -58,44 +69,37 @@
     {
         GameObject item = ResourceManager.Instance.LoadGameObject("Prefabs/LevelSelectItem");
         Vector2 v2 = item.GetComponent<RectTransform>().sizeDelta;
-        const int Row = 5;
-        const int Coll = 6;
-        // Top-left slot of the first page; the second page starts 720 units to the right.
-        Vector3 pos = new Vector3(-310, 180);
         int id = 0;
-        for (int i = 0; i < Row; i++)
+        for (int page = 0; page < PageCount; page++)
         {
-            for (int j = 0; j < Coll; j++)
+            // Top-left slot of each page; the first page starts at FirstPageOrigin and every
+            // following page starts PageWidth (720) units further right.
+            Vector3 pos = FirstPageOrigin + new Vector3(page * PageWidth, 0, 0);
+            for (int i = 0; i < Row; i++)
             {
-                GameObject temp = Instantiate(item);
-                temp.name = "Level_" + (id++);
-                temp.transform.SetParent(LevelShowPanel);
-                temp.transform.localScale = Vector3.one;
-                // Slots step by the item size plus a 20-unit gap. Example: a 100x100 item at row
-                // 1, column 2 sits at (-310+240, 180-120) = (-70, 60).
-                temp.transform.localPosition = pos + new Vector3(j * (v2.x + 20), -i * (v2.y + 20));
-                LevelShowItem script = temp.AddComponent<LevelShowItem>();
-                LevelShowList.Add(script);
-            }
-        }
-        pos = new Vector3(410, 180, 0);
-        for (int i = 0; i < Row; i++)
-        {
-            for (int j = 0; j < Coll; j++)
-            {
-                GameObject temp = Instantiate(item);
-                // IDs continue from the first page, so the 60 items are named Level_0 to Level_59
-                // in row-major order.
-                temp.name = "Level_" + (id++);
-                temp.transform.SetParent(LevelShowPanel);
-                temp.transform.localScale = Vector3.one;
-                temp.transform.localPosition = pos + new Vector3(j * (v2.x + 20), -i * (v2.y + 20));
-                LevelShowItem script = temp.AddComponent<LevelShowItem>();
-                LevelShowList.Add(script);
+                for (int j = 0; j < Coll; j++)
+                {
+                    // Slots step by the item size plus a 20-unit gap. Example: a 100x100 item at row
+                    // 1, column 2 sits at (-310+240, 180-120) = (-70, 60).
+                    Vector3 slot = pos + new Vector3(j * (v2.x + ItemGap), -i * (v2.y + ItemGap));
+                    LevelShowList.Add(CreateLevelItem(item, id++, slot));
+                }
             }
         }
 
         RefreshUI();
+    }
+
+    private LevelShowItem CreateLevelItem(GameObject item, int id, Vector3 localPos)
+    {
+        GameObject temp = Instantiate(item);
+        // IDs continue across pages, so the 60 items are named Level_0 to Level_59 in row-major
+        // order.
+        temp.name = "Level_" + id;
+        temp.transform.SetParent(LevelShowPanel);
+        temp.transform.localScale = Vector3.one;
+        temp.transform.localPosition = localPos;
+        return temp.AddComponent<LevelShowItem>();
     }
 
     public void RefreshUI()
@@ -105,11 +109,23 @@
         int passLevelId = JsonUtility.FromJson<PassLevelData>(PlayerPrefs.GetString(";dsajfmknsadklfnnfksladnfleh,xcnljnasdlkjlf"))
                 .LevelId;
         Debug.Log("passlevel:  " + passLevelId);
+        var levels = Singleton<LevelManager>.Instance.levelData;
+        int levelCount = levels.Count();
+        if (levelCount > LevelShowList.Count)
+        {
+            Debug.LogWarning("levelData has " + levelCount + " entries but only " + LevelShowList.Count + " level items fit on the pages");
+        }
         for (int i = 0; i < LevelShowList.Count; i++)
         {
-            // levelData must hold at least as many entries as LevelShowList (60 after
-            // InitLevelShow), or this index throws.
-            LevelShowList[i].data = Singleton<LevelManager>.Instance.levelData[i];
+            // Items without a matching levelData entry are hidden; the rest are shown again in
+            // case an earlier refresh hid them.
+            bool hasLevel = i < levelCount;
+            LevelShowList[i].gameObject.SetActive(hasLevel);
+            if (!hasLevel)
+            {
+                continue;
+            }
+            LevelShowList[i].data = levels[i];
             // Example: a passLevelId of 3 opens items 0 to 3 and locks item 4 onwards.
             if (i <= passLevelId)
             {
